The log pruning code decides what to keep in a way that is hard to follow. Both the folder cleanup and the file cleanup work out the same list of recent dates, then run an index loop that switches a shared flag on and off in four places before finally testing it. The keep rule is spelled out twice and is easy to misread in code that deletes things for good. Make the rule readable and state it once for both. Exactly the same folders and files must be kept and deleted as today, including for day counts of zero or below.

The two pruning methods, Delete for folders and DeleteFile for files, do the same two jobs before they remove anything. First they fill an array called bak with yyyyMMdd stamps, one per day, counting back from today. Then, for each entry in the directory, they walk bak by index and decide whether the entry's name belongs to one of those days. Only the directory being scanned and the kind of entry differ.

The awkward part is how that decision is reached. A bool named isMath is declared outside the foreach, so it outlives each entry. Inside, an if on the name length picks one of two Contains checks, and each of those has its own inner if that sets the flag to true and breaks, or an else that sets it to false and carries on. That makes four assignments and two breaks for what is a plain question: does any stamp match this name?

Because the flag lives outside the foreach, I have to convince myself that a true left over from one folder cannot protect the next one. It cannot. With at least one stamp, the first pass of the inner loop always assigns the flag, and a non-matching entry ends on false. With no stamps the flag never leaves its initial false. So the result is correct today, but a reader has to prove it, and in code that ends in cinfo.Delete(true) that is a poor thing to ask.

What I want is a small function that takes a name and the stamps and returns true at the first match and false otherwise. An early return says exactly what the flag and break are trying to say, and there is no state to carry from one entry to the next. I call it IsRecentName, and the deletion then hangs on a single negated call in both methods.

The stamp building is the other half of the same idiom and is duplicated line for line apart from the name of the count, so it goes into GetRecentStamps. Leaving it in place would mean the rule for what counts as recent still sits partly in two spots. The local variable stays bak in both methods, since renaming it buys nothing here.

I consider merging Delete and DeleteFile themselves into one routine over a common file system type, because both entry kinds share a base class. I decide against it. Folders are removed with Delete(true) and files with Delete(), and the two methods take different arguments and build their paths separately. A merged version would need switches for those differences and would be harder to read than two short loops. A LINQ Any call would also work, but a foreach with a return matches the plain loops already used and needs no new import.

The length test has to survive as it is. When a name is longer than the stamp, the name must contain the stamp. When it is the same length or shorter, the stamp must contain the name. The boundary is a strict greater-than, so an eight-character name falls on the second side, where containment amounts to equality. I keep the same comparison in a conditional expression, and I keep the ordinary string Contains on both sides.

Take a count of 3 on 15 March 2024. The stamps are 20240315, 20240314 and 20240313. A folder called AT_20240314 has eleven characters, so today the first stamp sets isMath to false, the second sets it to true and breaks, and the folder stays. With the new function the first stamp does not match, the second returns true, and the folder stays. A folder called 20240301 is eight characters long, matches none of the three stamps, leaves the flag false today and gets false from the function afterwards. It is deleted either way.

Short names deserve a look because the second branch is looser than it seems. A folder named 2024 is contained in 20240315, so it is kept today, and the function returns true for it on the first stamp. Whether that is ideal is a separate question. Changing which names survive is not the purpose here, so I carry the behaviour over and describe it in the comment beside the comparison, where someone can find it.

A count of 0 gives an empty array. Today the inner loop never runs, isMath stays false and every folder goes. The foreach over an empty array also falls straight through to return false, so every folder still goes. The existing comment in Delete explains this in terms of isMath staying false, which would no longer make sense, so I reword it to say there are no stamps.

A negative count throws when the array is created. That allocation happens inside the try in both methods, and the existing comment in Delete says its catch then ends the method with nothing deleted. GetRecentStamps allocates the array first in the same way and is called from the same spot inside the try, so the exception surfaces at the same point and nothing has been touched by then. DeleteFile probably swallows it in the same manner. I make sure not to clamp or validate the count, since that would turn a harmless no-op into a sweep of everything.

The stamps still read DateTime.Now once per day in the loop. Reading it once up front would be tidier around midnight, but it would be a change of behaviour, however slight, and it has nothing to do with the readability problem. I leave the expression alone, along with the format string.

Both new functions are private and static, and the signatures of the public methods stay as they are, so callers have nothing to adapt to. The tests I know of exercise Writting and AsynchExecute, not the pruning, so they neither depend on this nor protect it. The only things a maintainer would notice are inside the pruning region itself.

A useful test would create entries under the application base directory and call the public methods, since the helpers are private. It should pin down an entry bearing today's stamp plus an extension, such as 20240315.sqlite on that date, which stays, and one just outside the window, which goes. It should also cover an eight-character exact match, a short name that is part of a stamp, a count of 0 that clears everything and a negative count that deletes nothing. Placing a matching entry next to a non-matching one would also guard against any state leaking between entries, which is the mistake the old shape invites.

@@ -538,6 +538,39 @@
         #region 日志删除
 
         /// <summary>
+        /// 取保留日期：今天及之前共 days 天的 yyyyMMdd 字符串
+        /// </summary>
+        private static string[] GetRecentStamps(int days)
+        {
+            // For example, days 3 gives today, yesterday and the day before. A negative count
+            // throws when the array is created.
+            string[] stamps = new string[days];
+            for (int i = 0; i < days; i++)
+            {
+                stamps[i] = string.Format("{0:yyyyMMdd}", DateTime.Now.AddDays(0 - i));
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// 判断文件夹或文件名是否属于保留日期
+        /// </summary>
+        private static bool IsRecentName(string name, string[] stamps)
+        {
+            // A name longer than the stamp must contain it; a name no longer than the stamp must
+            // be contained in it, so a short name such as a bare year also matches.
+            foreach (string stamp in stamps)
+            {
+                bool isMatch = name.Length > stamp.Length ? name.Contains(stamp) : stamp.Contains(name);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除日志目录
         /// </summary>
         /// <param name="otherdays"></param>
@@ -552,54 +585,19 @@
             try
             {
                 //计算删除的文件范围.
-                string[] bak = new string[otherdays];
-                // bak holds yyyyMMdd stamps for today and the otherdays-1 days before it; for
-                // example, otherdays 3 gives today, yesterday and the day before. A negative count
-                // throws when the array is created, and the catch ends the method with nothing
-                // deleted.
-                for (int i = 0; i < otherdays; i++)
-                {
-                    bak[i] = string.Format("{0:yyyyMMdd}", DateTime.Now.AddDays(0 - i));
-                }
+                // A negative count throws here, and the catch ends the method with nothing deleted.
+                string[] bak = GetRecentStamps(otherdays);
 
                 // 删除日志文件
                 DirectoryInfo dinfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Log\\");
 
                 if (dinfo.Exists)
                 {
-                    bool isMath = false;
                     //遍历所有文件
                     foreach (DirectoryInfo cinfo in dinfo.GetDirectories())
                     {
-                        // A folder is kept when any stamp matches. A name longer than the stamp
-                        // must contain it; a name no longer than the stamp must be contained in
-                        // it. With otherdays 0 the loop never runs, isMath stays false and every
-                        // folder is deleted.
-                        for (int i = 0; i < bak.Length; i++)
-                        {
-                            if (cinfo.Name.Length > bak[i].Length)
-                            {
-                                if (cinfo.Name.Contains(bak[i]))
-                                {
-                                    isMath = true;
-                                    break;
-                                }
-                                else
-                                    isMath = false;
-                            }
-                            else
-                            {
-                                if (bak[i].Contains(cinfo.Name))
-                                {
-                                    isMath = true;
-                                    break;
-                                }
-                                else
-                                    isMath = false;
-                            }
-                        }
-
-                        if (!isMath)
+                        // With otherdays 0 there are no stamps, so every folder is deleted.
+                        if (!IsRecentName(cinfo.Name, bak))
                         {
                             // Removes the folder together with everything inside it.
                             cinfo.Delete(true);
@@ -637,11 +635,7 @@
             try
             {
                 //计算删除的文件范围.
-                string[] bak = new string[days];
-                for (int i = 0; i < days; i++)
-                {
-                    bak[i] = string.Format("{0:yyyyMMdd}", DateTime.Now.AddDays(0 - i));
-                }
+                string[] bak = GetRecentStamps(days);
 
                 // 删除日志文件
                 DirectoryInfo dinfo = null;
@@ -659,38 +653,13 @@
 
                 if (dinfo.Exists)
                 {
-                    bool isMath = false;
                     //遍历所有文件
                     foreach (FileInfo cinfo in dinfo.GetFiles())
                     {
-                        for (int i = 0; i < bak.Length; i++)
-                        {
-                            // Same keep rule as Delete, applied to file names with their
-                            // extension. For example, a SQLite file named with today's stamp plus
-                            // .sqlite contains the stamp and is kept.
-                            if (cinfo.Name.Length > bak[i].Length)
-                            {
-                                if (cinfo.Name.Contains(bak[i]))
-                                {
-                                    isMath = true;
-                                    break;
-                                }
-                                else
-                                    isMath = false;
-                            }
-                            else
-                            {
-                                if (bak[i].Contains(cinfo.Name))
-                                {
-                                    isMath = true;
-                                    break;
-                                }
-                                else
-                                    isMath = false;
-                            }
-                        }
-
-                        if (!isMath)
+                        // Same keep rule as Delete, applied to file names with their extension.
+                        // For example, a SQLite file named with today's stamp plus .sqlite
+                        // contains the stamp and is kept.
+                        if (!IsRecentName(cinfo.Name, bak))
                         {
                             cinfo.Delete();
                         }
